The NPC can start a flop at a target well above or below it, for instance on a ledge, as long as the straight-line distance is short enough. Designers need an optional limit on height difference. NPCs that do not set it must behave as today.

TryFlop decides on a flop with two tests. The first compares the squared length of the full offset to the target with _flopDistance squared, so height counts only as one part of the distance. The second sets flopVector.y to 0 and checks the angle to transform.forward, so height plays no part in alignment. Nothing asks how far above or below the target is, and a ground slam aimed at someone overhead looks wrong and probably misses.

Take _flopDistance 3, the NPC facing along z, and a target offset of (0, 2.5, 1). The squared length is 7.25, under 9, and the flattened offset points straight ahead, so the flop goes on to start. With a height limit of 1, the 2.5 units of height end the method first. An offset of (0, 0.5, 2) has squared length 4.25 and height 0.5, so it passes under both. A target exactly overhead is the extreme case: its flattened offset is zero, Vector3.Angle returns 0 for that, and the alignment test lets it through.

Lowering _flopDistance would exclude such targets too, but it would also shorten the reach on level ground. Measuring range on the flat offset would make matters worse, since height would then stop counting at all. A separate serialized limit leaves both existing tests alone. It has to be checked before flopVector.y is cleared, because afterwards the height is gone. I use the absolute value so that targets below are treated like targets above.

The field defaults to 0, and I read 0 or less as no limit, so NPCs already set up keep their behaviour until a designer enters a value. A difference exactly equal to the limit still allows the flop, matching how the range test treats its boundary. Tests should pin down the unset case, a target just inside and just outside the limit in both directions, and a level target at full range with the limit set.

@@ -18,6 +18,11 @@
 {
     [Header("Flop Options")]
     [SerializeField] private float _flopDistance;
+    /// <summary>
+    /// Greatest height difference, up or down, between the NPC and the target for a flop to start.
+    /// At 0 or less there is no separate height limit and only _flopDistance applies.
+    /// </summary>
+    [SerializeField] private float _maxFlopHeightDifference;
     [SerializeField] private AnimationClip _attackAnimationClip;
     [SerializeField] private AnimationClip _recoveryAnimationClip;
     /// <summary>
@@ -84,14 +89,20 @@
             return;
         }
         Vector3 flopVector = NPC.ChaseTarget.transform.position - transform.position;
-        // The range check uses full 3D distance: with _flopDistance 3, the target must be within 3
-        // units.
+        // The range check uses full 3D distance, so height is only one part of it: with
+        // _flopDistance 3, the target must be within 3 units.
         if (flopVector.sqrMagnitude > _flopDistance * _flopDistance)
         {
             return;
         }
-        // Height is dropped only for the angle test, so a target above or below does not spoil the
-        // alignment.
+        // A target on a ledge can be in range and still out of reach of a flop, so height can be
+        // limited on its own.
+        if (_maxFlopHeightDifference > 0f && Mathf.Abs(flopVector.y) > _maxFlopHeightDifference)
+        {
+            return;
+        }
+        // Height is dropped only for the angle test, so a target above or below that passed the
+        // checks so far does not spoil the alignment.
         flopVector.y = 0;
         if (Vector3.Angle(flopVector, transform.forward) > _maxAlignmentOffsetAngleForSmash)
         {
